A harness document indexes a complex object's sub-objects only when that object is added. If the object later gains, loses or replaces a sub-object, id lookups miss the new one and still return the old one, and removing the object leaves the dropped one behind. Callers need UpdateSubObjectsIfNeeded, taking the placeable object's id, to bring the index up to date and report whether anything changed. Unknown ids and objects without sub-objects give false. An id already used by another object raises ArgumentException and leaves the index untouched. Removing an object must clear every sub-object indexed for it.

AddObject walks complexObject.GetSubObjects() once and puts each child into CoreCanvasObjects under its id. Nothing there remembers which children came from which parent. RemoveObject walks GetSubObjects() a second time and removes whatever ids it finds then. The comment in that loop admits the consequence: the sub-objects must be the same ones that were indexed when the parent was added. So the index is right only while a complex object's set of children never changes.

Take a component C with sub-objects P1 and P2. Adding it puts C, P1 and P2 into CoreCanvasObjects. Suppose C then swaps P2 for P3. Looking up P3 gives null, and looking up P2 still gives an object C no longer has. Calling RemoveObject for C removes C and P1, tries P3, which is not there, and leaves P2 behind with no parent. If an object with the id P2 is added later, Dictionary.Add throws ArgumentException on an entry nobody can reach through RemoveObject, since that method only accepts placeable ids.

The obvious workaround is to remove the object and add it again, but it does not work here. By the time a caller notices the change, GetSubObjects() already returns the new set, so the removal misses P2 just as above. It would also set OwnerObject to null and back for an object that never left the document. I prefer a method that refreshes one object in place and leaves its owner link and its PlaceableObjects entry alone.

To do that, the document has to know what it indexed for each parent. I keep a small record, SubObjectIds, mapping a complex object's id to the set of child ids stored for it. Storing ids is enough, because the child instances are already in CoreCanvasObjects, and a second copy of the references would be one more thing to keep in step. AddObject registers the set before it enters the loop and fills it as each child goes in, so even if a clash stops the loop halfway, the record names exactly the children that were stored.

The new method takes the placeable object's id and returns a bool, in line with UpdateUnitSystemIfNeeded and UpdateSizesIfNeeded. The model builder already collects the results of those two into flags such as isDocSizeChanged, so the same shape should suit it. An id with no record returns false, which covers unknown ids and placeable objects that are not complex. A complex object with no children does have a record, an empty one, so its first child is picked up by a later refresh.

Deciding whether anything changed needs some care. Comparing ids alone would miss a child replaced by a new instance with the same id, and lookups would go on returning the old instance. I therefore compare the indexed object and the current one by reference. If every current child is already indexed as the same instance and the counts match, nothing can have been dropped, so the method returns false and leaves the index alone. A mere change of order is not a change, since the index is keyed by id.

Clashes should not leave the index half rewritten. The first loop only reads: it collects the current children in a local dictionary and checks each id against CoreCanvasObjects. An id that is indexed but does not belong to this parent's record is owned by something else, or is the parent itself, and raises ArgumentException, the same exception type AddObject gives through Dictionary.Add. Two children sharing one id fail on the local dictionary with that type too. Only after the loop finishes are the old entries taken out and the current ones put in.

With the new lines, the example runs differently. After C swaps P2 for P3, UpdateSubObjectsIfNeeded for C returns true, P3 is found and P2 gives null. A second call finds three matches out of three places, so to speak: P1 and P3 are the same instances and two equals two, so it returns false. RemoveObject now reads the record instead of the live children, so it clears P1 and P2 even if C changed and nobody refreshed it first. For an object whose children never change, the same ids are removed as today.

Two comments need attention. The one at the top of RemoveObject says a sub-object leaves only together with its parent, which stops being true, and the warning about rereading children goes away with the rereading. The file's opening comment should mention the refresh as well. I name ArgumentException with its System prefix, as other code in the program does with System.StringComparison, so no import is needed.

Tests should pin down a gained child, a lost child, and a replaced instance under the same id, each returning true once and false on the next call. They should also cover false for an unknown id, a clash that throws while old lookups still work, and removal after an unrefreshed change leaving no child behind. The existing tests already work with a HarnessComponent and its Pins, which is probably a good starting point, though whether Pins can be altered freely from a test still has to be checked.

@@ -2,7 +2,8 @@
  * Holds a harness sheet's unit system, sheet size and load state, and indexes its objects by id in
  * two dictionaries. One holds placeable objects only; the other holds all canvas objects,
  * including the sub-objects of complex ones. AddObject and RemoveObject keep both dictionaries and
- * the owner link in step. The copy constructor rebuilds the indexes from subclass-made copies of
+ * the owner link in step. UpdateSubObjectsIfNeeded brings the index up to date after a complex
+ * object's sub-objects change. The copy constructor rebuilds the indexes from subclass-made copies of
  * each placeable object. The Update...IfNeeded methods return whether anything changed, so callers
  * redo dependent work only then.
  */
@@ -38,6 +39,13 @@
 		private Dictionary<Layer2Id, PlaceableObject> PlaceableObjects { get; } =
 			new Dictionary<Layer2Id, PlaceableObject>();
 
+		/// <summary>
+		/// Holds, for each complex placeable object, the ids of the sub-objects that are indexed in
+		/// CoreCanvasObjects on its behalf.
+		/// </summary>
+		private Dictionary<Layer2Id, HashSet<Layer2Id>> SubObjectIds { get; } =
+			new Dictionary<Layer2Id, HashSet<Layer2Id>>();
+
 		protected HarnessDocument(Layer2Id id, ISchDataHarnessDocument dataObject, string filePath) : base(id)
 		{
 			DataObject = dataObject;
@@ -87,6 +95,49 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Re-reads the sub-objects of a complex placeable object and brings the index in line with
+		/// them. Returns false for unknown ids and for objects that are not complex.
+		/// </summary>
+		public bool UpdateSubObjectsIfNeeded(Layer2Id placeableObjectId)
+		{
+			if (!SubObjectIds.TryGetValue(placeableObjectId, out var subObjectIds)) return false;
+			if (!(PlaceableObjects[placeableObjectId] is IComplexObject<CoreCanvasObject> complexObject)) return false;
+
+			var isChanged = false;
+			var subObjects = new Dictionary<Layer2Id, CoreCanvasObject>();
+			// This loop only reads the index, so a clash throws before anything is modified.
+			foreach (var childObject in complexObject.GetSubObjects())
+			{
+				subObjects.Add(childObject.Id, childObject);
+				var isIndexed = CoreCanvasObjects.TryGetValue(childObject.Id, out var indexedObject);
+				if (isIndexed && !subObjectIds.Contains(childObject.Id))
+				{
+					throw new System.ArgumentException("A sub-object id is already used by another object.",
+						nameof(placeableObjectId));
+				}
+
+				isChanged |= !ReferenceEquals(indexedObject, childObject);
+			}
+
+			// With no new or replaced sub-object, equal counts mean that none was dropped either.
+			if (!isChanged && subObjects.Count == subObjectIds.Count) return false;
+
+			foreach (var subObjectId in subObjectIds)
+			{
+				CoreCanvasObjects.Remove(subObjectId);
+			}
+
+			subObjectIds.Clear();
+			foreach (var subObject in subObjects)
+			{
+				CoreCanvasObjects.Add(subObject.Key, subObject.Value);
+				subObjectIds.Add(subObject.Key);
+			}
+
+			return true;
+		}
+
 		public CoreCanvasObject GetCoreCanvasObject(Layer2Id coreCanvasObjectId)
 		{
 			// Returns null for an unknown id, because TryGetValue leaves the out value at its
@@ -121,9 +172,12 @@
 			PlaceableObjects.Add(objectId, placeableObject);
 			if (placeableObject is IComplexObject<CoreCanvasObject> complexObject)
 			{
+				var subObjectIds = new HashSet<Layer2Id>();
+				SubObjectIds.Add(objectId, subObjectIds);
 				foreach (var childObject in complexObject.GetSubObjects())
 				{
 					CoreCanvasObjects.Add(childObject.Id, childObject);
+					subObjectIds.Add(childObject.Id);
 				}
 			}
 		}
@@ -131,17 +185,18 @@
 		public void RemoveObject(Layer2Id placeableObjectId)
 		{
 			// Unknown ids are ignored, and only placeable objects are removed this way; a
-			// sub-object leaves only together with its parent.
+			// sub-object leaves with its parent or through UpdateSubObjectsIfNeeded.
 			if (!PlaceableObjects.TryGetValue(placeableObjectId, out var placeableObject)) return;
 			CoreCanvasObjects.Remove(placeableObjectId);
 			PlaceableObjects.Remove(placeableObjectId);
-			if (placeableObject is IComplexObject<CoreCanvasObject> complexObject)
-			{
-				// Sub-objects are read again at removal time, so they must be the same ones that
-				// were indexed when the parent was added.
-				foreach (var childObject in complexObject.GetSubObjects())
+			if (SubObjectIds.TryGetValue(placeableObjectId, out var subObjectIds))
+			{
+				// The recorded ids are used rather than the current sub-objects, which may have
+				// changed since they were indexed.
+				SubObjectIds.Remove(placeableObjectId);
+				foreach (var subObjectId in subObjectIds)
 				{
-					CoreCanvasObjects.Remove(childObject.Id);
+					CoreCanvasObjects.Remove(subObjectId);
 				}
 			}
 
